Filling a DynamicArray from a sequence is spelled out three times: once in the constructor that takes items and twice inside AddRange. The copies already differ, so a collection that yields more items than its count promises fails in AddRange with an index error. Bring this down to one fill path. Such a collection should simply be stored in full; otherwise contents, order and capacity stay as they are.

There are three loops that put items into the buffer. The constructor taking an IEnumerable assigns Capacity from items.Count() and then calls Add for each item. AddRange does nearly the same thing twice: for an ICollection it assigns Capacity from Count + col.Count and writes straight into m_array, and for anything else it calls Add per item. The only real difference between the two AddRange branches is whether the number of items is known beforehand, so only the sizing belongs under the condition.

The direct write is also the fragile copy. It trusts col.Count completely. Take an empty array and a collection that reports 4 but hands out 5, as one being filled by another thread might. Capacity is set to 4, and assuming the buffer is then exactly that long, the fifth item goes to index 4 and raises IndexOutOfRangeException. Because m_count++ is evaluated as part of the index, the count has already become 5 by then, one past the buffer. With a single loop through Add the fifth item makes the buffer grow and all five are stored. Add probably does that growing itself, since the non-collection branch already depends on it. This is the one difference a caller can notice.

For well-behaved input the results match. With Count at 2 and a list of three, both forms assign Capacity 5 and fill indexes 2, 3 and 4, ending at a count of 5. That assignment can be lower than the present capacity when there is plenty of spare room; I keep the expression exactly as it is, because altering the sizing rule is a separate decision. The price of sharing the loop is one capacity check per item for collections. I accept that for one path instead of two, and the comment that praises skipping the check has to be rewritten, since it would no longer be true.

The constructor can chain to the one taking an int, passing items.Count(), and leave the filling to AddRange. I do not want it to rely on AddRange alone for sizing: a lazy sequence of five items is not an ICollection, so it would grow step by step and could end with a different capacity, which shows through the length of the exposed buffer. Counting first keeps it at 5, at the cost of walking the sequence twice, as happens today. For a list of five, AddRange then assigns 0 + 5, the same value again, which should have no effect. A null argument still fails in items.Count() before anything is stored.

Tests should pin count, contents and capacity after constructing from a list and from a lazy sequence, and after AddRange of each onto a partly filled array. One more should use a small collection that under-reports its count and check that every item arrives in order.

@@ -18,10 +18,9 @@
         {
             Capacity = capacity;
         }
-        public DynamicArray(IEnumerable<T> items) {
-            Capacity = items.Count();
-            foreach (var item in items)
-                Add(item);
+        public DynamicArray(IEnumerable<T> items) : this(items.Count())
+        {
+            AddRange(items);
         }
 
 
@@ -68,20 +67,14 @@
 
         public void AddRange(IEnumerable<T> items)
         {
+            // When the number of items is known up front, the buffer is sized once to fit them, so
+            // that Add only has to grow it if the collection yields more than its count.
             var col = items as ICollection;
             if (col != null)
-            {
-                // The buffer is sized once to fit the collection's count, and then items are
-                // copied straight in without a capacity check for each one.
                 Capacity = Count + col.Count;
-                foreach (var item in items)
-                    m_array[m_count++] = item;
-            }
-            else
-            {
-                foreach (var item in items)
-                    Add(item);
-            }
+
+            foreach (var item in items)
+                Add(item);
         }
 
         public void RemoveAtEnd()
